Aduro can only appear where an active scene object named "_aduro_pos_00" stands. A scene that wants him elsewhere has to rename or move that object, and a marker kept inactive is not found at all. Let a scene designer choose the spot and facing for his appearance on the story events component itself. Scenes that choose nothing must keep working exactly as they do today.

SpawnAduro activates the NPC held by WorldGame and then copies position and rotation from whatever GameObject.Find returns for "_aduro_pos_00". The name is a literal in the handler, so the only way to influence the placement is through the scene hierarchy: something active must carry that exact name. Find skips inactive objects, so a designer who keeps markers switched off gets a null result and an exception on the .transform access, by which time Aduro is already active but not yet placed. If two active objects share the name, nothing in this code says which one wins.

The component already takes its other scene objects as public fields, GoblinBridge and the two goblin fence objects among them, so a further public field is the natural place for this choice. I make it a Transform, because position and rotation are all the handler reads. Exposing the marker name as a string is the other obvious route, but it keeps the lookup by name and its demand for an active object. Giving SpawnAduro a parameter is worse: the handler is probably triggered by name with no argument, and that should go on working.

The field has to be optional. Existing scenes have no value for it, and I know that one example scene builds this component in code and assigns only some of its fields, so an unset marker must mean the old lookup. A small helper, GetAduroMarker, makes that decision: it returns the assigned Transform if there is one, otherwise the transform of "_aduro_pos_00". I keep the call after SetActive(true), so the order of activation and lookup stays as it is, and a scene with neither marker still fails at the same point instead of silently leaving Aduro somewhere arbitrary. The fallback now runs once and not twice, which yields the same object for both values.

Take a scene where "_aduro_pos_00" stands at (10, 0, 5) turned 90 degrees around Y. Today Aduro lands at (10, 0, 5) with that facing, and with the field left empty he still does. Now assign a marker at (42, 1, -7) turned 180 degrees. The present lines have no means of taking it into account and still give (10, 0, 5); the new ones give (42, 1, -7) and 180 degrees. If that assigned marker is inactive the result is the same, since a Transform can be read through a direct reference whether or not its object is active.

The comment about the effect speaks of the position assigned just above and of the marker, and both remain true. A test should pin three cases: no field set with the named object present, field set with the named object also present so that precedence is clear, and field set to an inactive object with no named object in the scene. Each should check rotation as well as position.

@@ -32,6 +32,10 @@
 
     public GameObject GoblinBridge;
 
+    // Optional. Where Aduro appears, and which way he faces, when SpawnAduro runs. The marker may
+    // be inactive. If it is left unassigned, the active scene object named _aduro_pos_00 is used.
+    public Transform AduroSpawnMarker;
+
 
     public static int GetBehaviourID()
     {
@@ -186,13 +190,28 @@
         kAnim.Play();
     }
 
+    /// <summary>
+    /// Returns the marker assigned in AduroSpawnMarker, or the scene object _aduro_pos_00 when
+    /// none is assigned.
+    /// </summary>
+    Transform GetAduroMarker()
+    {
+        if (AduroSpawnMarker != null)
+        {
+            return AduroSpawnMarker;
+        }
+
+        // GameObject.Find returns only active objects, so the marker _aduro_pos_00 must be active.
+        return GameObject.Find("_aduro_pos_00").transform;
+    }
+
     void SpawnAduro()
     {
         WorldGame.Instance.AduroNPC.SetActive(true);
-        // GameObject.Find returns only active objects, so the marker _aduro_pos_00 must be active.
-        // It is looked up once for the position and again for the rotation.
-        WorldGame.Instance.AduroNPC.transform.position = GameObject.Find("_aduro_pos_00").transform.position;
-        WorldGame.Instance.AduroNPC.transform.rotation = GameObject.Find("_aduro_pos_00").transform.rotation;
+
+        Transform kMarker = GetAduroMarker();
+        WorldGame.Instance.AduroNPC.transform.position = kMarker.position;
+        WorldGame.Instance.AduroNPC.transform.rotation = kMarker.rotation;
 		
 		GameAudioManager.Instance.PlaySound("aduro", 0.8f);
 		// The effect uses the position assigned just above, so it appears at the marker.
